The retry tests for the Firestore listener leave two gaps. They only see the waits of 1 s and 2 s, which fit a delay that grows by one second just as well as one that doubles. They also stop the signed-out listener while it is waiting, so nothing shows that a listener left running recovers by itself once the rider signs in. That recovery is the reason for retrying at all. Please cover both: the doubling should be unmistakable, and a listener that is still retrying should report ride changes after sign-in without a restart. Keep all existing checks.

The listener's retry loop exists so that a stream which cannot open now can open later. The tests cover the first half of that: signed out, the listener logs "reconnecting in 1s" and then "reconnecting in 2s". Immediately after the second line the test calls StopAsync, so the loop that was waiting never makes the attempt it announced. Nothing here shows a waiting loop turning into a working stream.

The delay itself is also pinned more loosely than the opening comment claims. It speaks of a doubling delay, but 1 and 2 are the first two values of several rules. Suppose the listener added one second each time: it would log 1s, 2s, 3s, and both present assertions would pass. A third step separates the two rules. Doubling gives "reconnecting in 4s", and adding a second gives "reconnecting in 3s", which fails against the expected text.

The simplest idea is to put a third assertion straight after the 2s one in the existing test. I decide against it because of how that test ends. It waits 2.5 s and then checks that stopped loops log nothing more, and its comment justifies this by saying the next retries would have come within 2 s. A loop stopped during a 4 s wait does not fit that reasoning, so I would have to stretch the delay and reword the comment to keep the check honest.

Signing in mid-wait in the existing test has a similar cost. The StopAsync after the 2s line interrupts a loop that is in the middle of a wait, and that is worth keeping. Replacing it with a sign-in would gain one scenario and lose another. So the existing test keeps its sequence and its assertions, and the new scenario gets a test and a listener of its own.

A fresh listener matters for another reason. Whether a second StartAsync on the same object begins again at 1 s when no stream ever connected is a detail I would only be guessing at. With a new FirestoreListener the first delay is the one the present test already expects from a new listener, so the sequence 1, 2, 4 rests on nothing beyond the doubling rule.

The new test needs the same unusual starting point: a session whose rider has an account but is signed out, with the email kept for signing in later and the user id read before SignOut. That setup is eleven lines in the present test, and copying it would leave two versions to keep in step. I move it into NewSignedOutRiderAsync, which returns the session, the Firestore client, the email and the uid. The order inside stays as it is: sign up, read UserId, build the client, sign out.

NextReconnectAsync is a local function that closes over the log channel, so a second test cannot reach it. It becomes a private static method taking the channel as a parameter, beside NextAsync, which it still uses for each read. Its filter is the same ordinal prefix check on "reconnecting", so the three calls in the existing test only gain an argument and return the same lines as before.

In the new scenario the listener starts signed out and the test reads three reconnect lines, comparing them with 1s, 2s and 4s. Then it signs in with the same session object, writes one ride and waits for "rides" on the changes channel. There is no StopAsync or StartAsync between the last reconnect line and that event, so the event can only come from the loop that had been failing. This does assume that the listener asks the session for its credentials on each attempt, which is probably so, and which is precisely the behaviour worth pinning: a listener that held on to the signed-out state would never report the ride.

The timing needs a check against the ten-second limit in NextAsync. The third line should be logged about 3 s after the start, since it follows waits of 1 s and 2 s, and each read has its own ten seconds. After the 4s line the next attempt is at most 4 s away, so the change event has room. If signing in were so slow that this attempt also failed, the following wait would be 8 s by the same rule, which still fits within a single read, though with less margin.

The order of the write and the connection does not need controlling. If the ride is stored before the stream opens, the initial snapshot should report it; if the stream is already open, it arrives as an ordinary change. Both should surface as "rides", so the test needs no sleep and no hook into the listener to learn when the stream is ready. I assert only that this one event arrives and make no claim about how many attempts preceded it.

I do not try to prove more about the reset after CURRENT. A stricter proof would need an established stream to break while the same loop keeps running, and I have no means here of forcing that from the test. Signing out might or might not close an open stream, so building on it would be a guess. The existing check that the first retry is at 1 s again stays exactly as strong as it is.

The cost is run time: the new test spends roughly 7 s in real waits, 1 + 2 + 4. An injected clock would avoid that but would mean changing the listener for the sake of a test, and the present tests already accept real delays. Stopping at the 4 s step keeps it bounded, because a fourth step would add 8 s and tell me little more about the rule.

The comment at the top has to follow. It says the log channel belongs to the second test, which stops being true once two tests use one, and it describes only two tests. I reword it to speak of the retry tests and add what the third one checks. The note about the uid being read while signed in moves with the code it explains. No listener behaviour changes, and the assertions of the existing tests keep their expected values.

@@ -1,9 +1,11 @@
 /*
  * Drives FirestoreListener against riders on StandInServer and collects what it reports in
- * unbounded channels: one gets the Changed events, and in the second test another gets the log
+ * unbounded channels: one gets the Changed events, and in the retry tests another gets the log
  * lines. The first test checks that only writes under the watched user's rides collection raise
  * Changed. The second checks that a stream that cannot open is retried with a doubling delay, that
- * a delivered snapshot resets that delay, and that StopAsync ends the retry loop. Every wait goes
+ * a delivered snapshot resets that delay, and that StopAsync ends the retry loop. The third checks
+ * that the delay is still doubling at its third step, and that a listener left retrying connects
+ * without a restart once the rider signs in. Every wait goes
  * through NextAsync, so an event that never comes fails the test after ten seconds instead of
  * hanging it.
  */
@@ -28,6 +30,39 @@
     /// </summary>
     private static async Task<string> NextAsync(Channel<string> channel) =>
         await channel.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+
+    /// <summary>
+    /// Skips any other log line and returns the next one that starts with reconnecting.
+    /// </summary>
+    private static async Task<string> NextReconnectAsync(Channel<string> log)
+    {
+        while (true)
+        {
+            if (await NextAsync(log) is { } line && line.StartsWith("reconnecting", StringComparison.Ordinal))
+            {
+                return line;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A rider who has an account but is signed out, so that the test decides when a stream can
+    /// open. Uid is captured while signed in and can be used after the session signs out.
+    /// </summary>
+    private static async Task<(FirebaseAuthSession Session, Backend.Firestore.FirestoreRestClient Firestore, string Email, string Uid)>
+        NewSignedOutRiderAsync()
+    {
+        await StandInServer.AppAsync();
+        var session = new FirebaseAuthSession(
+            new IdentityToolkitClient(StandInServer.Http, FirebaseConfig.Default, () => DateTimeOffset.UtcNow),
+            new InMemoryTokenStore(), () => DateTimeOffset.UtcNow);
+        var email = $"listen{Guid.NewGuid():N}@example.test";
+        await session.SignUpAsync(email, "secret1");
+        var uid = session.UserId!;
+        var firestore = new Backend.Firestore.FirestoreRestClient(StandInServer.Http, FirebaseConfig.Default, session);
+        session.SignOut();
+        return (session, firestore, email, uid);
+    }
 
     [Fact]
     public async Task RideChangesOfTheWatchedUserRaiseChangedAndOthersDoNot()
@@ -64,38 +99,17 @@
     [Fact]
     public async Task ListenerBacksOffUntilItConnectsAndCurrentResetsTheBackoff()
     {
-        await StandInServer.AppAsync();
-        var session = new FirebaseAuthSession(
-            new IdentityToolkitClient(StandInServer.Http, FirebaseConfig.Default, () => DateTimeOffset.UtcNow),
-            new InMemoryTokenStore(), () => DateTimeOffset.UtcNow);
-        var email = $"listen{Guid.NewGuid():N}@example.test";
-        await session.SignUpAsync(email, "secret1");
-        // Captured while signed in, and used by every later StartAsync even after the session
-        // signs out.
-        var uid = session.UserId!;
-        var firestore = new Backend.Firestore.FirestoreRestClient(StandInServer.Http, FirebaseConfig.Default, session);
-        session.SignOut();
+        var (session, firestore, email, uid) = await NewSignedOutRiderAsync();
 
         var log = Channel.CreateUnbounded<string>();
         var changes = Channel.CreateUnbounded<string>();
         await using var listener = new FirestoreListener(session, FirebaseConfig.Default, line => log.Writer.TryWrite(line));
         listener.Changed += (_, collection) => changes.Writer.TryWrite(collection);
-        // Skips any other log line and returns the next one that starts with reconnecting.
-        async Task<string> NextReconnectAsync()
-        {
-            while (true)
-            {
-                if (await NextAsync(log) is { } line && line.StartsWith("reconnecting", StringComparison.Ordinal))
-                {
-                    return line;
-                }
-            }
-        }
 
         // Signed out, the stream cannot open: it is retried after 1 s, then 2 s.
         await listener.StartAsync(uid);
-        Assert.Equal("reconnecting in 1s", await NextReconnectAsync());
-        Assert.Equal("reconnecting in 2s", await NextReconnectAsync());
+        Assert.Equal("reconnecting in 1s", await NextReconnectAsync(log));
+        Assert.Equal("reconnecting in 2s", await NextReconnectAsync(log));
         await listener.StopAsync();
 
         // A stream that delivers its snapshot (CURRENT) resets the backoff: the second change
@@ -113,7 +127,7 @@
         // shows that the earlier CURRENT reset the delay.
         session.SignOut();
         await listener.StartAsync(uid);
-        Assert.Equal("reconnecting in 1s", await NextReconnectAsync());
+        Assert.Equal("reconnecting in 1s", await NextReconnectAsync(log));
         await listener.StopAsync();
 
         // Stopped loops log nothing more, though the next retries would have come within 2 s.
@@ -125,4 +139,28 @@
         }
         Assert.DoesNotContain(rest, line => line.StartsWith("reconnecting", StringComparison.Ordinal));
     }
+
+    [Fact]
+    public async Task ListenerLeftRetryingConnectsOnceTheRiderSignsIn()
+    {
+        var (session, firestore, email, uid) = await NewSignedOutRiderAsync();
+        var log = Channel.CreateUnbounded<string>();
+        var changes = Channel.CreateUnbounded<string>();
+        await using var listener = new FirestoreListener(session, FirebaseConfig.Default, line => log.Writer.TryWrite(line));
+        listener.Changed += (_, collection) => changes.Writer.TryWrite(collection);
+
+        // The third step tells doubling (4 s) from adding a second each time (3 s).
+        await listener.StartAsync(uid);
+        foreach (var seconds in new[] { 1, 2, 4 })
+        {
+            Assert.Equal($"reconnecting in {seconds}s", await NextReconnectAsync(log));
+        }
+
+        // The listener is not restarted, so only the loop that kept failing can report this ride,
+        // in the initial snapshot or as a change, depending on when the stream opens.
+        await session.SignInAsync(email, "secret1");
+        await firestore.SetAsync($"users/{uid}/rides/x", Ride);
+        Assert.Equal("rides", await NextAsync(changes));
+        await listener.StopAsync();
+    }
 }
